A communication connector is drawn as two overlapping circles, and the pointer reacts to both, but the rest of the visual only reckons with the front one. The selection frame is a square around the front circle and cuts through the visible part of the offset circle. The Id label starts inside the offset circle, so its white backing can cover the area people hover. The frame should enclose both circles and the label should start clear of both, at any zoom. Hit areas and the circles' drawn positions must stay where they are today.

The connector has two circles, but the lines that deal with them do not agree on that. Hit testing measures the pointer against the world location and against that location shifted by 5 and 3 screen units. Drawing fills a back circle at the same shift. The selection points and the Id label, however, work from the unshifted location only, as if the second circle did not exist.

The selection code makes this plain. It takes the world location, converts Radius with viewport.ToWorld, and builds a rectangle that starts one radius before the centre and is two radii wide and high. Its own comment calls this the square around the front circle. The offset circle reaches 5 screen units further in X and 3 further in Y, and exactly that strip falls outside the frame.

The label has a related problem. It is anchored at location.Add(viewport.ToWorld(radius - 1)), which clears the front circle diagonally but not the offset one. The text carries a mostly opaque white backing and is drawn after both circles, so whatever part of the offset circle lies under it is hidden. That is awkward because the offset circle is the one that shows only as a narrow crescent and has a separate hover colour.

Numbers help here. Suppose one screen unit is one world unit, the radius is 12 and the location is (100, 100). The offset centre is then (105, 103). The present frame runs from 88 to 112 on both axes. A pointer at (115, 108) is 17 units from the front centre, so it misses that circle, but about 11.2 from the offset centre, so it is over the second circle and counts as a hit. The point the user is on still lies outside the selection frame.

With the frame computed from both circles, the same connector gets a rectangle from 88 to 117 in X and from 88 to 115 in Y, so it is 29 by 27 instead of 24 by 24. The point (115, 108) is inside it, and the rectangle touches the outer edge of the offset circle on both far sides. The near sides stay at 88, because the front circle is the one that reaches furthest there.

For the label in the same example, the present anchor is (111, 111), assuming, as is probable, that the one-argument Add shifts both axes alike. That is 10 units from the offset centre, so inside a circle of radius 12. Measuring from the offset centre instead gives (116, 114), about 15.6 from that centre and about 21.3 from the front one. The label keeps the same relation to the offset circle that it has to the front circle today.

The cause underneath is that the geometry has no single home. The 5 and 3 are written out separately in HitTest and in RenderVisual, and a comment in HitTest asks the reader to keep the two in step. The selection code never picked the pair up at all. If I only patched the frame and the anchor with more literals, there would be four copies of the same layout, and the next change of offset would be likely to miss one.

So I want one small private value, CircleLayout, that is built from the front centre, the radius and the viewport. It holds both centres and answers the questions the visual asks: whether a point is over the first circle, whether it is over the second, where the label starts, and what rectangle encloses the pair. HitTest, RenderVisual and GetSelectionPoints each build one through GetLayout and use only its answers.

I consider caching the layout on the visual and reject it. Every length in it depends on the viewport's conversion, and the centre depends on the view model, so a stored copy would need invalidating on zoom and on movement. Building it per call is a handful of arithmetic operations, which is what the present code already spends. A private struct also keeps the type out of sight of GroupWireConnector, PipeConnector and WireConnector, the sealed subclasses, whose job is to supply colours through RefreshColors.

I also consider leaving the frame square and simply enlarging it. A square large enough for both circles would have spare space on the Y side, since the shift is 5 by 3. A rectangle that is two radii plus the shift on each axis is exact, and Corners is still what the method returns, so whatever consumes the points receives the same kind of result.

The enclosing rectangle relies on the shift being positive on both axes: it starts at the front circle's near edges and grows by the shift. That is true of 5 and 3, and I state the assumption beside the constants so that someone who turns the shift around knows the calculation has to follow. General minimum and maximum logic would be more code for a case that does not arise.

Zoom needs some care, because the circles keep a fixed screen size while the returned points are in world units. Every length therefore goes through viewport.ToWorld, as it does now. At two screen pixels per world unit, the example radius becomes 6 and the shift 2.5 by 1.5, so the frame is 14.5 by 13.5 world units, which is again 29 by 27 on screen.

Hit testing must not move. The comparison stays less than or equal to the converted radius, for both centres, so a pointer exactly on the rim still counts. The two booleans keep their names and meaning, so the logic below them, including the rule that a point over both circles counts as the first, works on the same values. Both circles are also drawn at the same centres with the same radius, and only the label and the frame shift for someone looking at the screen.

A test with a fixed viewport can pin this down. It should check that the selection corners enclose both circles at two different zoom levels, and that (115, 108) in the example both hits and lies within the corners. It should also confirm that points on and just beyond each rim give the same hit result as before. The label is harder to assert without rendering, so I would check it by eye at low and high zoom, with long Ids, because it starts 5 by 3 screen units further out and may meet neighbouring geometry in a slightly different place.

@@ -6,6 +6,8 @@
  * recompute them in RefreshColors whenever the view model raises Connected or Disconnected. Hit
  * testing records whether the pointer is over the offset circle alone and repaints so that circle
  * takes HoverColor; location changes count as bounds changes only between Activate and Deactivate.
+ * Hit testing, drawing, the Id label and the selection frame all take the circle positions from
+ * one CircleLayout, so the frame encloses both circles and the label starts clear of both.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
 		public abstract Color BackColor { get; }
 		public abstract string Identifier { get; }
 		private bool _secondCircleHovered;
+
+		// Shift of the second circle from the front one, in screen units like Radius. Both values
+		// must stay positive: CircleLayout.GetBounds extends the frame in that direction only.
+		private const float SecondCircleOffsetX = 5f;
+		private const float SecondCircleOffsetY = 3f;
 
 		protected CommunicationConnector(MountingDrawing drawing, Vrf.Design.Drawing.Layer layer, CommunicationConnectorViewModel viewModel)
 			: base(drawing, layer, viewModel)
@@ -64,12 +71,11 @@
 
         public override bool HitTest(Point2D worldPoint, IViewport viewport)
 		{
-			var location = GetWorldLocation();
-
-		    bool overFirstCircle = location.Distance(worldPoint) <= viewport.ToWorld(Radius);
-		    // This offset must match the one used in RenderVisual so the hit area lines up with
-		    // the drawn second circle.
-		    bool overSecondCircle = location.Add(viewport.ToWorld(5), viewport.ToWorld(3)).Distance(worldPoint) <= viewport.ToWorld(Radius);
+			// RenderVisual draws from the same layout, so the hit areas line up with the circles.
+			var layout = GetLayout(viewport);
+
+		    bool overFirstCircle = layout.IsOverFirst(worldPoint);
+		    bool overSecondCircle = layout.IsOverSecond(worldPoint);
 
             // A point over both circles counts as the first circle, which is drawn on top.
             // Comparing with the stored state limits the tooltip flag update and the Refresh to
@@ -123,19 +129,21 @@
 		protected override void RenderVisual(Graphics g, IViewport viewport)
 		{
 			var radius = Radius;
-			var location = GetWorldLocation();
+			var layout = GetLayout(viewport);
+			var location = layout.FirstCenter;
 
             // The offset circle is drawn first so the front circle overlaps it.
             using (var backBrush = new SolidBrush(_secondCircleHovered ? HoverColor : BackColor))
-		        Vrf.Design.GraphicsExtensions.DrawFixedCircle(viewport, g, System.Drawing.Pens.White, backBrush, location.Add(viewport.ToWorld(5), viewport.ToWorld(3)), radius);
+		        Vrf.Design.GraphicsExtensions.DrawFixedCircle(viewport, g, System.Drawing.Pens.White, backBrush, layout.SecondCenter, radius);
             
             using (var foreBrush = new SolidBrush(ForeColor))
 			{
 				Vrf.Design.GraphicsExtensions.DrawFixedCircle(viewport, g, System.Drawing.Pens.White, foreBrush, location, radius);
 				// The Id label gets a mostly opaque white backing so it stays readable over other
-				// geometry.
+				// geometry. It starts clear of both circles, because the backing would otherwise
+				// hide part of the offset circle.
 				using (var bgBrush = new SolidBrush(Color.FromArgb(200, 255, 255, 255)))
-					Vrf.Design.GraphicsExtensions.DrawText(viewport, g, location.Add(viewport.ToWorld(radius - 1)), ViewModel.Id, foreBrush, 0,
+					Vrf.Design.GraphicsExtensions.DrawText(viewport, g, layout.GetLabelAnchor(), ViewModel.Id, foreBrush, 0,
 						new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Far }, bgBrush, 10, 10);
 				// scale is screen pixels per world unit, so dividing turns a 20-pixel box into
 				// world units; at scale 2 the box is 10 units wide, starting 5 units left of and 6
@@ -157,12 +165,9 @@
 
 		protected override System.Collections.Generic.IEnumerable<Point2D> GetSelectionPoints(IViewport viewport)
 		{
-			var wl = GetWorldLocation();
-			var radius = viewport.ToWorld(Radius);
-			// Selection uses the square around the front circle, with side equal to twice the
-			// world radius.
-			var size = radius * 2;
-			return new Vrf.Rectangle(wl.X - radius, wl.Y - radius, size, size).Corners;
+			// Selection uses the rectangle around both circles, so the part of the offset circle
+			// that can be hovered lies inside the frame as well.
+			return GetLayout(viewport).GetBounds().Corners;
 		}
 
 		private void CommunicationConnectorOnDisconnected(object sender, EventArgs args)
@@ -181,6 +186,69 @@
 		/// </summary>
 		protected abstract void RefreshColors();
 
+		/// <summary>
+		/// Lays the two circles out for the given viewport. The result is valid only for the current
+		/// location and zoom, so it is built for each use and never stored.
+		/// </summary>
+		private CircleLayout GetLayout(IViewport viewport)
+		{
+			return new CircleLayout(GetWorldLocation(), Radius, viewport);
+		}
+
+		/// <summary>
+		/// World geometry of the two circles at one zoom level. The first circle is the front one,
+		/// the second is the offset one behind it.
+		/// </summary>
+		private struct CircleLayout
+		{
+			public readonly Point2D FirstCenter;
+			public readonly Point2D SecondCenter;
+			private readonly float _screenRadius;
+			private readonly IViewport _viewport;
+
+			public CircleLayout(Point2D firstCenter, float screenRadius, IViewport viewport)
+			{
+				FirstCenter = firstCenter;
+				SecondCenter = firstCenter.Add(viewport.ToWorld(SecondCircleOffsetX), viewport.ToWorld(SecondCircleOffsetY));
+				_screenRadius = screenRadius;
+				_viewport = viewport;
+			}
+
+			public bool IsOverFirst(Point2D worldPoint)
+			{
+				return FirstCenter.Distance(worldPoint) <= _viewport.ToWorld(_screenRadius);
+			}
+
+			/// <summary>
+			/// Also true where the first circle covers the second; the caller decides which wins.
+			/// </summary>
+			public bool IsOverSecond(Point2D worldPoint)
+			{
+				return SecondCenter.Distance(worldPoint) <= _viewport.ToWorld(_screenRadius);
+			}
+
+			/// <summary>
+			/// Point where the Id label starts. It is measured from the second circle, which reaches
+			/// further towards the label than the first one.
+			/// </summary>
+			public Point2D GetLabelAnchor()
+			{
+				return SecondCenter.Add(_viewport.ToWorld(_screenRadius - 1));
+			}
+
+			/// <summary>
+			/// Smallest rectangle around both circles: the square around the first one, extended by
+			/// the shift of the second.
+			/// </summary>
+			public Vrf.Rectangle GetBounds()
+			{
+				var radius = _viewport.ToWorld(_screenRadius);
+				var size = radius * 2;
+				return new Vrf.Rectangle(FirstCenter.X - radius, FirstCenter.Y - radius,
+					size + _viewport.ToWorld(SecondCircleOffsetX), size + _viewport.ToWorld(SecondCircleOffsetY));
+			}
+		}
+
 		private void OnLocationChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
 		{
 			OnBoundsChanged();
